An exam template item can be built with a null key, or have its key set to null later, and nothing objects. The mistake then only shows up somewhere else, probably at save time, when the caller responsible is long gone. Passing a null key to the four-argument constructor or assigning null to Id should fail at once with an ArgumentNullException. Its message should say which item was involved by giving the subclass name, item code and item name, and should tell a missing value from an empty one. Valid keys and the parameterless constructor must keep working as they do now.

The constructor that takes an ExamTemplateItemsId copies its four arguments straight into fields, and the Id setter does the same with value. Neither looks at what it receives. A null key is therefore stored as quietly as a good one, and the object looks finished although it lacks the one thing that ties it to a row in EXAM_TEMPLATE_ITEMS.

The cost is in where the failure appears. NHibernate probably complains about a missing identifier only when the object is saved or flushed, and by then the stack trace points at the session and not at the code that forgot the key. Template items are likely built in batches, so even a developer who finds the right loop may not know which item was at fault. Both facts are still at hand when the null arrives, so that is the moment to report it.

Take a call such as new ExamTemplateItems(null, "CT", "0042", "Chest plain"). Under the present lines it returns an object whose Id is null and whose other three properties are filled. Under the new lines it throws an ArgumentNullException with ParamName "id" and a message that begins: An EXAM_TEMPLATE_ITEMS record needs a key, but null was given. Exam subclass name: 'CT', item code: '0042', item name: 'Chest plain'. The framework appends the parameter name in its own way. That is enough to find both the call and the item.

The setter gets the same treatment. If an item with a good key and those same texts receives Id = null, today the key is simply lost. With the check, the assignment throws with ParamName "value", and because the check runs before the field is written, the item still holds its earlier key. A caller that catches the exception is left with an object that is no worse than before.

I put the check in one private static method, RequireId, which returns the key when it is present and throws otherwise. The constructor could assign through the Id property instead, but Id is virtual, and calling a virtual member from a constructor can run a subclass's override before that subclass is ready. It would also report the parameter as "value", and the three texts would not be in their fields yet, so the message would show nothing useful. Passing the texts as arguments avoids all of that and lets the constructor name its own argument.

The getter stays as it is. An instance made with the parameterless constructor has a null Id until someone assigns it, and NHibernate uses that constructor for every row it loads. Throwing on read would turn an ordinary intermediate state into an error, and the framework may well read the identifier of an unsaved object. I state this in the comment on Id, so that nobody takes the refusal of null as a promise that the property never returns null. Loading itself should not be affected, since a loaded row probably always comes with a materialised key; whether the mapping goes through the property or the field still has to be checked, but either route works with a real key.

I limit the refusal to the key. The three text values may be null or empty today, and I have no grounds in this class for saying which columns allow that. Rejecting them could break callers that are right. They serve only as description in the message, and there the difference between null and empty matters: Describe writes (null) without quotes for a missing value and '' for an empty one. An item code that is absent because a lookup failed reads differently from one that came in blank.

One limit is worth knowing. The setter can report only what the object holds at that moment. With an object initializer that sets Id to null first and the texts afterwards, all three values appear as (null). The exception still fires at the right statement, so the stack trace does the locating there. Making the message richer would mean delaying the check, which defeats its purpose.

Callers do see a difference: code that deliberately builds a keyless item through the four-argument constructor will now get an exception. I consider that a mistake in such code, because the parameterless constructor already covers the case where the key comes later. Any caller that does this should move to it. Signatures and property types do not change, so everything that compiles now still compiles.

A test should pin the constructor case by checking ParamName and that the message contains the three texts, without comparing the whole string, since the appended parameter text varies between runtimes. A second should assign null over an existing key and confirm both the exception and that the old key survives. A third should pass a null subclass name and an empty item code together with a null key, and look for (null) and ''. Finally, a valid key should come back as the same reference from both routes, and a parameterless instance should still return null from Id.

@@ -4,11 +4,20 @@
 {
 	/// <summary>
 	/// ExamTemplateItems object for NHibernate mapped table 'EXAM_TEMPLATE_ITEMS'.
+	/// A record cannot be stored without its key, so a null key is refused
+	/// as soon as a caller hands one in.
 	/// </summary>
 	[Serializable]
 	public class ExamTemplateItems
 	{
 		#region Private Members
+
+		/// <summary>
+		/// Error text for a null key: subclass name, item code, item name.
+		/// </summary>
+		private const string MissingIdMessage =
+			"An EXAM_TEMPLATE_ITEMS record needs a key, but null was given. " +
+			"Exam subclass name: {0}, item code: {1}, item name: {2}.";
 
 		protected ExamTemplateItemsId _id;
 		protected string _examsubclassname;
@@ -24,9 +33,17 @@
 		/// </summary>
 		public ExamTemplateItems() { }
 
+		/// <summary>
+		/// Creates an item with its key and all its values.
+		/// </summary>
+		/// <param name="id">Key of the record; must not be null.</param>
+		/// <param name="examsubclassname">EXAM_SUBCLASS_NAME.</param>
+		/// <param name="examitemcode">EXAM_ITEM_CODE.</param>
+		/// <param name="examitemname">EXAM_ITEM_NAME.</param>
+		/// <exception cref="ArgumentNullException">The key is null.</exception>
 		public ExamTemplateItems( ExamTemplateItemsId id, string examsubclassname, string examitemcode, string examitemname )
 		{
-			this._id = id;
+			this._id = RequireId(id, "id", examsubclassname, examitemcode, examitemname);
 			this._examsubclassname = examsubclassname;
 			this._examitemcode = examitemcode;
 			this._examitemname = examitemname;
@@ -38,11 +55,13 @@
 
 		/// <summary>
 		/// Id.
+		/// Reads as null until a key is assigned to an instance made without arguments.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned key is null; the previous key is kept.</exception>
 		public virtual ExamTemplateItemsId Id
 		{
 			get {return _id;}
-			set {_id = value;}
+			set {_id = RequireId(value, "value", _examsubclassname, _examitemcode, _examitemname);}
 		}
 		
 		/// <summary>
@@ -74,6 +93,38 @@
 
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the key if there is one, otherwise throws an error that names the item.
+		/// </summary>
+		/// <param name="id">Key to check.</param>
+		/// <param name="paramName">Parameter name to report.</param>
+		/// <param name="examsubclassname">Subclass name for the message.</param>
+		/// <param name="examitemcode">Item code for the message.</param>
+		/// <param name="examitemname">Item name for the message.</param>
+		/// <returns>The same key.</returns>
+		private static ExamTemplateItemsId RequireId( ExamTemplateItemsId id, string paramName, string examsubclassname, string examitemcode, string examitemname )
+		{
+			if (id != null) return id;
+
+			throw new ArgumentNullException(paramName, string.Format(
+				MissingIdMessage,
+				Describe(examsubclassname),
+				Describe(examitemcode),
+				Describe(examitemname)));
+		}
+
+		/// <summary>
+		/// Quotes a value for an error message, so that null and empty look different.
+		/// </summary>
+		private static string Describe( string text )
+		{
+			return text == null ? "(null)" : "'" + text + "'";
+		}
+
+		#endregion
+
 		#region Object Overrides
 
 		/// <summary>
